The control bar always comes to rest at one built-in height, after a slide and fade of built-in length. Placing the bar elsewhere in a scene or prefab has no effect, because it ends up at the same spot every time it opens, and there is no way to show it without the animation. We want to set the resting height, the slide distance and the animation time per bar in the inspector, and to switch the animation off so the bar appears in place at once. Bars nobody has configured must look and move exactly as they do now.

When the bar is enabled, its handler lowers `mainWindow` by 100 units from wherever it currently is, then tweens its local y to -155 over 0.3 seconds. `MoveWindowAlpha` sets the bar's image to zero alpha and fades it to white over a 0.3 of its own. All of these are literals inside method bodies, so the only way to alter where the bar sits or how it arrives is to change code, and the two durations agree only because the same number is typed twice.

The resting height is the most awkward of them. Whoever lays out a bar at, say, local y 40 sees it start at -60 and finish at -155, so the authored position affects only the first slide's starting point. `CinemaPlayer` looks up a `CinemaWindowEx` among the children of a ui object and fills its `btns` from `mainWindow`, so the bar probably comes with whatever layout that object carries. A height that suits one layout need not suit another, which makes this a per-instance setting.

I considered recording the authored y at start-up and sliding back to it, which would need no new setting. That silently moves every existing bar whose authored position differs from -155, and nothing in these lines tells me how many there are. Explicit public fields are safer: the component is already configured through public members such as `btns` and `MovieInfo`, and a field with an initializer of -155 keeps today's result for any bar that has no saved value for it.

So I want three fields, `barRestY`, `slideInDistance` and `slideInTime`, with defaults of -155, 100 and 0.3. One time drives both the slide and the fade, since they form a single entrance and already share a value; separate times would let the bar stop moving while still half transparent, which nobody needs yet. An on/off flag is also unnecessary, because a time of zero or less already has an obvious meaning: no animation.

That meaning deserves its own branch instead of a zero passed to the tween. Even if the tween library copes with a zero duration, the bar would first be lowered and made transparent and then depend on the tween to put it right, which risks a visible flicker. With `slideInTime` at or below zero, I place the bar directly at `barRestY`, leave x and z alone, and set the image straight to white. `MoveWindowAlpha` needs the same condition; otherwise the bar would stand still but still fade in.

Taking the bar at local y 40, the present lines give a start of -60 and an end of -155, and with default fields the new lines give the same. Setting `barRestY` to 40 gives a start of -60 and an end of 40, so the authored position finally holds. Setting `slideInTime` to 0 as well puts the bar at 40 immediately with an opaque white image. On a later opening from rest, the default bar drops from -155 to -255 and returns, exactly as now.

I keep the starting point relative to the bar's current y and do not tie it to `barRestY`. If the bar is closed and reopened partway through a slide, it still begins lower than where it was, as it does today, and still heads for the resting height. A negative distance simply makes it arrive from above, which is a reasonable use and needs no clamping. `MoveWindowAlpha` is public, so any outside caller will now follow `slideInTime` too; at the default that is the same 0.3 fade.

The comments need care, since the one beside the tween states the fixed numbers and the summary at the top says that enabling always slides the bar in. A test should pin down three cases: default fields start 100 below the current y and end at -155; a custom `barRestY` is reached both on a first opening and on a second; and a `slideInTime` of 0 leaves position and colour final as soon as the bar is enabled, with x and z unchanged.

@@ -4,8 +4,9 @@
  * title, hide the settings when play starts, toggle the comment button and reset the active button
  * on mouse-in. Each settings click is debounced through the shared TimeManager key "Setting". It
  * then either closes the panels, when its button is already active, or opens its panel and colours
- * its button through the alpha of its normal colour. Enabling the bar slides it in and registers
- * it with the reticle manager; disabling it unregisters it and calls CloseCB.
+ * its button through the alpha of its normal colour. Enabling the bar brings it to barRestY,
+ * sliding and fading it in over slideInTime unless that is 0 or less, and registers it with the
+ * reticle manager; disabling it unregisters it and calls CloseCB.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +52,20 @@
  	public Button[] btns;
 
 	public GameObject MovieInfo;
+
+	/// <summary>
+	/// Local y at which the bar comes to rest each time it is enabled.
+	/// </summary>
+	public float barRestY = -155f;
+	/// <summary>
+	/// How far the bar is dropped below its current position before it slides to barRestY. It is
+	/// not used when slideInTime is 0 or less.
+	/// </summary>
+	public float slideInDistance = 100f;
+	/// <summary>
+	/// Seconds that the slide and the fade take. With 0 or less the bar appears at rest at once.
+	/// </summary>
+	public float slideInTime = 0.3f;
 	
 	/// <summary>
 	/// 1 means sound, 2 means quality, 3 means comments and 4 means picture settings. It is reset to
@@ -139,10 +154,18 @@
 	        if (mainWindow != null)
 	        {
 	            mainWindow.SetActive(true);
-				// The bar is dropped 100 units and tweened to the fixed local y of -155 over 0.3
-				// seconds, so it always ends there whatever its earlier position.
-				mainWindow.transform.localPosition = new Vector3(mainWindow.transform.localPosition.x, mainWindow.transform.localPosition.y - 100, mainWindow.transform.localPosition.z);
-				mainWindow.transform.DOLocalMoveY(-155, 0.3f, false);
+				// The bar always ends at barRestY whatever its earlier position. It is dropped by
+				// slideInDistance and tweened there, or placed there directly without a slide time.
+				Vector3 barPos = mainWindow.transform.localPosition;
+				if (slideInTime > 0f)
+				{
+					mainWindow.transform.localPosition = new Vector3(barPos.x, barPos.y - slideInDistance, barPos.z);
+					mainWindow.transform.DOLocalMoveY(barRestY, slideInTime, false);
+				}
+				else
+				{
+					mainWindow.transform.localPosition = new Vector3(barPos.x, barRestY, barPos.z);
+				}
 				MoveWindowAlpha(mainWindow);
 			}
 	        // This runs after the comment check above, so the bar always starts with no active
@@ -160,8 +183,13 @@
 	public void MoveWindowAlpha(GameObject gm){
 		// Unlike the CinemaSetting version, gm itself is not null-checked.
 		if (null != gm.transform.GetComponent<Image>()) {
-			gm.transform.GetComponent<Image>().color = new Color(255, 255, 255,0);
-			gm.transform.GetComponent<Image>().DOColor(Color.white,0.3f);
+			// The fade lasts as long as the slide; without a slide time the image is opaque at once.
+			if (slideInTime > 0f) {
+				gm.transform.GetComponent<Image>().color = new Color(255, 255, 255,0);
+				gm.transform.GetComponent<Image>().DOColor(Color.white,slideInTime);
+			} else {
+				gm.transform.GetComponent<Image>().color = Color.white;
+			}
 		}
 	}
 
